The log segment generator mishandles several cases as it walks through each cycle. It computes positions in single precision, so long segments step unevenly in later cycles. A sample that lands exactly on a cycle boundary becomes an infinite log, and it is patched by copying its neighbour instead of reaching the top of the curve. Phases below -360 degrees make some samples collapse to zero. Cycle counts that give one sample or fewer per cycle divide by zero and output zero whatever the offset.

Generation should:
- compute cycle positions accurately,
- put boundary samples at the cycle peak,
- accept any phase,
- hold degenerate segments at the offset.

Today `GenerateData` works out each sample's position within its cycle as `multi * (smple + 1) + phase` and stores it straight into the float `amp`. It takes the fractional part with `amp -= (long)amp` and feeds it to `Math.Log10`. It then shifts and scales by `Math.Log10(_iDataSamplesCount / _dblCycles)`, so the first step of a cycle lands on 0 and the cycle end on 1. After that it repairs whatever fell out of range: negative finite levels are clamped to 0, a NaN result becomes 0, and an infinite result copies the previous sample, or 0 for the first. The idea is sound, but most of the repair exists only because the position arithmetic is loose.

The first weakness is precision. The position is rounded to float before the whole cycles are removed, so the fractional part keeps only the digits left over after the integer part. Float holds roughly seven significant digits. In a segment with many cycles and a very large sample count, the fractional positions in later cycles come out quantised rather than evenly spaced, and the log curve near the start of each cycle, where it is steepest, shows it most. Doing the whole position calculation in double and converting to float only for the stored sample removes this.

The second weakness is the cycle boundary. Because of `smple + 1`, the last sample of each cycle sits exactly on a whole number when the counts divide evenly. The fractional part is then 0 and `Log10` returns negative infinity. The current answer is to reuse the previous sample, which is one step short of the peak, so no cycle ever actually reaches offset plus the corrected amplitude. There is a worse path too. If the correction factor is zero, `-inf * factor` is NaN, and the NaN guard turns the sample into 0 rather than the offset. Mathematically a wrap to 0 is the end of the previous cycle, that is position 1, where the log is exactly 0 and the normalised level is exactly 1.

The third weakness is the phase. For negative phases the code adds 360 once. A phase of -450 therefore becomes -90 degrees, or -0.25 of a cycle. Early samples then have a negative position, `(long)amp` truncates toward zero, the fractional part stays negative, `Log10` gives NaN, and those samples are forced to 0 instead of following the curve. The phase needs to be folded into a single cycle whatever its sign or size.

The fourth weakness is a degenerate cycle count. When `_iDataSamplesCount / _dblCycles` equals 1 the normalising log is 0, and the division produces infinities and NaN. Below 1 the log is negative and the mapping inverts. At zero cycles it is infinite. In all these cases the loop's repairs end up writing 0 for every sample, so the offset is silently dropped. With one sample or fewer per cycle there is simply no span for a log curve to occupy. The most honest output is the curve's floor, which is the offset, clipped by the cut-offs like any other value.

I will compute the position in a small helper. It multiplies `(lSample + 1) * _dblCycles` before dividing by `_iDataSamplesCount`, adds the folded phase, and subtracts `Math.Floor`. Multiplying first matters for whole cycle counts. The numerator is then an exact integer in double, and when the true quotient is an integer the division is exact too, so boundaries land on true integers. `Math.Floor` rather than a cast to `long` keeps the fractional part in [0, 1) even if a stray negative value ever appears.

Adding a phase can still move a boundary by a rounding unit, to 0.9999999999999999 or just above an integer. So a position within a small tolerance of either 0 or 1 is taken as exactly 1. The tolerance is a fixed fraction of one sample step, `dblStep * WrapToleranceRatio` with the ratio at 1e-6. Tying it to the step keeps it far smaller than the spacing between consecutive positions, which is one full step, while still absorbing rounding noise. A fixed absolute tolerance would either be too coarse for very dense segments or too fine for sparse ones.

I considered keeping the previous-sample fallback and only switching to double. That leaves the peak unreachable and the zero-factor case broken. Since positions now always lie in (0, 1], `Log10` can never be infinite or NaN for a finite phase, and the fallback has nothing left to do, so it goes. The NaN guard stays because a NaN phase or offset can still reach it. In that case the result is 0, just as the present `360.0 + _dblPhase` path gives today.

Phase folding becomes its own helper. It divides by 360, takes `% 1.0`, and adds 1 if the remainder is negative. This gives the same fraction as today for every phase from -360 up to below 360, and handles larger negative and positive values consistently. The position helper still floors afterwards, so a remainder that rounds to exactly 1.0 does no harm.

For the degenerate case I compute `dblLogSamplesPerCycle` once, outside the loop, instead of twice per sample as now. I treat anything that is not a finite positive number as degenerate, which covers ratios of 1 or below, zero cycles (infinite ratio) and negative cycles (NaN log). Degenerate segments use level 0 for every sample. I choose this over throwing because the constructors accept any values today and `Clone` passes them through. An exception would break code that now gets a flat, if meaningless, waveform.

The rest stays as it is. Levels below 0, from positions short of the first sample step, are still clamped to 0 inside the level helper. The level is still scaled by `factor` from `EnumExtension.AmpCorrection(WaveType, _dblAmplitude)` and shifted by `_dblOffset`. The result is still cast to float and clipped to `MinCutOff` and `MaxCutOff` before being written to `lData[smple]`.

Take `new LogSegment(1, 100, 12, 0, 0, -5, 5)`. At present, sample 0 has position 0.01, log -2, level 0. Sample 99 wraps to exactly 0 in float, becomes infinite, and copies sample 98, whose level is (log10(0.99) + 2) / 2, about 0.99782. With the new code sample 0 is unchanged. Sample 99 has position 1.0 and level exactly 1, so it becomes `factor` plus the offset. Every other sample keeps its level. This segment is known to reach a maximum of 5 after clipping. That cannot drop, since the only changed sample moves up, and it is clipped at 5 all the same.

Now take 200 cycles over 100 samples with offset 0.5. The ratio is 0.5 and its log is negative. Every position wraps to 0 and turns infinite, and the fallback chain writes 0 into every sample. Under the new code the segment is degenerate and every sample is 0.5. For a phase of -450 with one cycle over 100 samples, sample 0 is 0 today via the NaN path. The new code folds the phase to 0.75, and sample 0 sits at position 0.76, level (log10(0.76) + 2) / 2, about 0.9404.

Tests should check three things. The last sample of each cycle equals `factor` plus the offset, clipped, rather than its neighbour. A phase of -450 gives the same samples as a phase of 270. Whole-number ratios of 1 or below, and zero cycles, give a flat line at the offset. A case with many cycles and a large sample count would pin down even spacing in the final cycle. The existing check that the 1-cycle, 100-sample segment peaks at exactly 5 must keep passing.

@@ -8,6 +8,11 @@
     /// </summary>
     public class LogSegment : BaseSegment, ISegment
     {
+        /// <summary>
+        /// Fraction of one sample step within which a position is taken as an exact wrap to the
+        /// cycle boundary, absorbing rounding in the position arithmetic.
+        /// </summary>
+        private const double WrapToleranceRatio = 1e-6;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LogSegment"/> class.
@@ -50,61 +55,88 @@
         }
 
         /// <summary>
-        /// Generates the data.
+        /// Generates the data. Each cycle rises logarithmically from the offset at its first sample
+        /// step to the offset plus the corrected amplitude at the cycle boundary. The phase, in
+        /// degrees and of any sign or size, shifts where within the cycle the samples start. With
+        /// one sample or fewer per cycle every sample is held at the offset.
         /// </summary>
         /// <param name="lData">The l data.</param>
         public override void GenerateData(SubArray<float> lData)
         {
             long smple;
             float amp;
-            double multi;
 
-            double phase = _dblPhase;
-            multi = _dblCycles / _iDataSamplesCount;
+            // Cycles advanced per sample, which is also where the first sample of a cycle sits.
+            double dblStep = _dblCycles / _iDataSamplesCount;
+            double dblPhase = NormalizePhase(_dblPhase);
+            double dblWrapTolerance = dblStep * WrapToleranceRatio;
 
-            if (_dblPhase >= 0)
-                phase /= 360.0;
-            else
-            {
-                phase = 360.0 + _dblPhase;
-                phase /= 360;
-            }
+            // Log of samples per cycle, used to map the first sample of a cycle to 0 and the cycle
+            // end to 1. With one sample or fewer per cycle, or a cycle count that is zero, negative
+            // or not a number, the curve has no span and every sample is held at the offset.
+            double dblLogSamplesPerCycle = Math.Log10(_iDataSamplesCount / _dblCycles);
+            bool bDegenerate = !(dblLogSamplesPerCycle > 0) || double.IsInfinity(dblLogSamplesPerCycle);
 
             double factor = EnumExtension.AmpCorrection(WaveType, _dblAmplitude);
 
             for (smple = 0; smple < _iDataSamplesCount; smple++)
             {
-                // Uses smple + 1 so the first position is above zero; a wrap to exactly 0 still
-                // gives log of 0, handled below.
-                amp = (float)(multi * (smple + 1) + phase);
-                amp -= (long)amp;
-                // Position in 0..1 maps to a negative log; 0.01 gives -2.
-                amp = (float)Math.Log10(amp);
-                // Adds and divides by log of samples per cycle so the first sample maps to 0 and
-                // the cycle end to 1; with 100 samples per cycle, 0.01 gives (-2 + 2) / 2 = 0.
-                amp = (float)((amp + Math.Log10(_iDataSamplesCount / _dblCycles)) / Math.Log10(_iDataSamplesCount / _dblCycles));
-                // Values below 0, from phase wrapping, are held at 0; an infinite log, at a whole
-                // cycle, is handled below.
-                if (amp < 0 && !float.IsInfinity(amp))
-                    amp = 0;
+                double dblLevel = bDegenerate
+                    ? 0
+                    : LogLevel(CyclePosition(smple, dblPhase, dblWrapTolerance), dblLogSamplesPerCycle);
 
-                amp = (float)(amp * factor + _dblOffset);
+                amp = (float)(dblLevel * factor + _dblOffset);
                 if (float.IsNaN(amp))
                     amp = 0;
-                // An infinite sample takes the previous sample's value, or 0 for the first sample.
-                if (float.IsInfinity(amp))
-                {
-                    if (smple == 0)
-                        amp = 0;
-                    else
-                        amp = lData[smple - 1];
-                }
                 if (amp > MaxCutOff)
                     amp = (float)MaxCutOff;
                 if (amp < MinCutOff)
                     amp = (float)MinCutOff;
                 lData[smple] = amp;
             }
+        }
+
+        /// <summary>
+        /// Converts a phase in degrees to a fraction of one cycle, folding any sign or size.
+        /// </summary>
+        /// <param name="dblPhaseDegrees">The phase in degrees.</param>
+        private static double NormalizePhase(double dblPhaseDegrees)
+        {
+            double dblPhase = (dblPhaseDegrees / 360.0) % 1.0;
+            if (dblPhase < 0)
+                dblPhase += 1.0;
+            return dblPhase;
+        }
+
+        /// <summary>
+        /// Gets the position of a sample within its cycle, in the range (0, 1].
+        /// </summary>
+        /// <param name="lSample">The sample index.</param>
+        /// <param name="dblPhase">The phase as a fraction of one cycle.</param>
+        /// <param name="dblWrapTolerance">The distance from a boundary taken as an exact wrap.</param>
+        private double CyclePosition(long lSample, double dblPhase, double dblWrapTolerance)
+        {
+            // Uses lSample + 1 so the first position is one step above zero, and multiplies
+            // before dividing so that whole cycles land on exact integers.
+            double dblPosition = (lSample + 1) * _dblCycles / _iDataSamplesCount + dblPhase;
+            dblPosition -= Math.Floor(dblPosition);
+            // A wrap to the start of a cycle is the end of the previous one.
+            if (dblPosition < dblWrapTolerance || 1.0 - dblPosition < dblWrapTolerance)
+                dblPosition = 1.0;
+            return dblPosition;
+        }
+
+        /// <summary>
+        /// Maps a position within the cycle to a level where the first sample step gives 0 and the
+        /// cycle end gives 1; with 100 samples per cycle, 0.01 gives (-2 + 2) / 2 = 0.
+        /// </summary>
+        /// <param name="dblPosition">The position within the cycle, in the range (0, 1].</param>
+        /// <param name="dblLogSamplesPerCycle">The log of samples per cycle.</param>
+        private static double LogLevel(double dblPosition, double dblLogSamplesPerCycle)
+        {
+            double dblLevel = (Math.Log10(dblPosition) + dblLogSamplesPerCycle) / dblLogSamplesPerCycle;
+            // Positions before the first sample step, which only a phase shift produces, are held at 0.
+            return dblLevel < 0 ? 0 : dblLevel;
         }
 
         public enumWaveType WaveType
